The registration agreement dialog shows a long text with no way to search it. Someone who wants the clause on fees or refunds has to scroll and read until it turns up. Readers should be able to type a word and step to the next or previous occurrence, going round at either end, by mouse or with Ctrl+F, Enter, F3 and Shift+F3 (Shift+Enter for previous). The match must stay highlighted while focus is elsewhere, and a word that does not occur must be visibly flagged. Opening and closing the dialog must work as before.

The dialog presents the agreement in `rtbContent`, a `RichTextBox` that fills its panel, and the only control in `pnlClose` is the close button. Apart from the selecting, copying and editing that the box itself allows, the only things a reader can do with the text are scroll through it and follow links. For a legal text, which people mostly consult for one particular clause, that is the gap I want to close.

Nothing on the form listens for a search key today. The form subscribes to `Load` and `Paint` and to no key event, and `RichTextBox` has no built-in find window. Pressing Ctrl+F or F3 therefore brings up nothing, whatever word the reader has in mind.

I put the search controls in `pnlClose`, next to the close button, rather than in a separate find window. The dialog is already modal, so a second window would have to be owned, positioned and closed along with it, and it could cover the clause it has just found. A text box and two buttons in the existing bottom panel avoid all of that and leave the agreement its full height.

For the search itself I use `RichTextBox.Find` instead of `IndexOf` on the `Text` property. `Find` works in the same character positions as `SelectionStart` and `TextLength`, it selects the match and scrolls it into view, and it supports a reverse direction through `RichTextBoxFinds.Reverse`. With `IndexOf` I would have to write the selecting and scrolling myself. Without `MatchCase` the search ignores letter case, which suits a reader looking for a word.

Both directions go through one method, `FindInContent`, with a `backward` flag. A forward search covers the range from the selection to the end of the text, and a backward search covers the range from the beginning to `SelectionStart`. The range is computed from the control on each call instead of from a remembered index. If the reader clicks somewhere else in the agreement, the next search continues from there, and a stored position cannot become stale.

The delicate point is whether a forward search starts at the selection or after it. Always starting at `SelectionStart` would find the same match forever. Always starting after the selection would skip the current match when the reader merely lengthens the word. So I keep the last searched word in `lastKeyword` and step past the selection only when the word is unchanged. I considered comparing `SelectedText` with the word instead, but the control's own matching rules may be looser than a .NET string comparison, and then the search could get stuck on one match.

Take the text "Terms of service. Service fees apply." and the word "service". The first forward search starts at 0 and selects position 9, with length 7. The second starts at 16 and selects position 18. The third starts at 25, finds nothing up to the end, and falls back to the whole text, which gives 9 again. At present, typing that word in the dialog leads to none of these positions, because there is no field that takes a search word.

The same text shows why `lastKeyword` matters. If the reader searches for "ser", position 9 is selected with length 3. When the word is then completed to "service", it differs from the last one, so the search starts at 9 and stays on the first occurrence. Starting after the selection, at 12, would have jumped to 18. Going backward from the match at 9 covers positions 0 to 9, finds nothing, and the fallback over the whole text gives 18.

There are boundary cases where the range is empty: a forward search with the caret at the very end, or a backward search with the caret at 0. `RichTextBox` treats an empty range as a request to search the whole text, which is the same as the wrap-around I want, so these cases need no special branch. An empty search word is handled first: the method only moves focus to `txtFind` and returns. F3 on a blank field thus leads the reader to the place where a word is expected.

A `RichTextBox` hides its selection when it loses focus, and during a search the focus is in the text box or on one of the buttons. I therefore set `HideSelection` to false on `rtbContent`, because otherwise a match could be selected without the reader seeing it. The side effect is that text selected with the mouse also stays highlighted after focus moves away. That is harmless, and it is the price of a visible match.

A failed search needs feedback, but a message box for every mistyped word would be tiresome, and it would need text in every supported language. I tint the background of `txtFind` with `Color.MistyRose` when neither the range nor the whole text contains the word. A successful search or any change to the word restores `SystemColors.Window`. The previous selection in the agreement stays where it was, so the reader does not lose their place.

For the keyboard, the form gets `KeyPreview` and a `KeyDown` handler, so Ctrl+F, F3 and Shift+F3 work whichever control has the focus. Enter and Shift+Enter are handled on `txtFind` alone, because a form-wide Enter would interfere with pressing the focused close button. Handled keys also set `SuppressKeyPress`, which prevents the beep of a single-line text box. The new controls take tab indexes 1 to 3 inside the panel, with the intention that the close button still comes first.

Callers create the dialog with the parameterless constructor and some show it with `ShowDialog`, and neither needs to change. The two button captions are Chinese designer texts in the style of the existing close button. The language helper probably translates controls by name, so other languages would need entries for `btnFindPrev` and `btnFindNext`. It still has to be checked that the helper leaves the caption alone when no entry exists, and that longer translations fit the 76-pixel buttons.

A test should load a short known text and pin down the sequence 9, 18, 9 for three forward searches, and 18 for a backward search from the first match. It should also cover a word extended in place, a word that does not occur, which must tint the box and leave the selection alone, and a blank word, which must leave the selection alone as well. By hand I would check that the highlight remains visible while the focus is in `txtFind`, and that Enter there searches without closing the dialog.

@@ -37,6 +37,12 @@
         private Button btnClose;
         private PanelEx pnlContent;
         private RichTextBox rtbContent;
+        private TextBox txtFind;
+        private Button btnFindPrev;
+        private Button btnFindNext;
+        // The word of the latest search; repeating it moves past the current match, while a changed
+        // word is first tried at the current match.
+        private string lastKeyword = "";
         private System.ComponentModel.IContainer components = null;
 
         private const string RegAgreementFileName = "regAgreement.txt";
@@ -90,6 +96,83 @@
             // The link text goes straight to the shell, which opens it with the system's default
             // handler.
             Process.Start(e.LinkText);
+        }
+
+        private void FindInContent(bool backward)
+        {
+            string keyword = this.txtFind.Text;
+            if (keyword == "")
+            {
+                this.txtFind.Focus();
+                return;
+            }
+
+            // The range is taken from the current selection on every call, so clicking in the
+            // agreement moves the point where the search goes on.
+            int textLength = this.rtbContent.TextLength;
+            int start = 0;
+            int end = textLength;
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (backward)
+            {
+                end = this.rtbContent.SelectionStart;
+                options = RichTextBoxFinds.Reverse;
+            }
+            else
+            {
+                start = this.rtbContent.SelectionStart;
+                if (keyword == this.lastKeyword)
+                    start += this.rtbContent.SelectionLength;
+            }
+            this.lastKeyword = keyword;
+
+            // Find selects the match and scrolls to it. Without a match in the range, the whole
+            // text is searched, which continues from the other end.
+            int index = this.rtbContent.Find(keyword, start, end, options);
+            if (index < 0)
+                index = this.rtbContent.Find(keyword, 0, textLength, options);
+            this.txtFind.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindInContent(true);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindInContent(false);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The "not found" colour belongs to the previous word only.
+            this.txtFind.BackColor = SystemColors.Window;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindInContent(e.Shift);
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FrmPact_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindInContent(e.Shift);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
@@ -136,6 +219,9 @@
             this.lblCaption = new Label();
             this.pnlClose = new PanelEx();
             this.btnClose = new Button();
+            this.txtFind = new TextBox();
+            this.btnFindPrev = new Button();
+            this.btnFindNext = new Button();
             this.pnlContent = new PanelEx();
             this.rtbContent = new RichTextBox();
             this.pnlTitle.SuspendLayout();
@@ -211,6 +297,9 @@
             borderRenderStyle3.ShowTopLine = false;
             this.pnlClose.BorderRenderStyle = borderRenderStyle3;
             this.pnlClose.Controls.Add(this.btnClose);
+            this.pnlClose.Controls.Add(this.txtFind);
+            this.pnlClose.Controls.Add(this.btnFindPrev);
+            this.pnlClose.Controls.Add(this.btnFindNext);
             this.pnlClose.Dock = DockStyle.Bottom;
             this.pnlClose.Location = new Point(0, 537);
             this.pnlClose.Margin = new Padding(3, 5, 3, 5);
@@ -231,6 +320,44 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(25, 18);
+            this.txtFind.MaxLength = 100;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(110, 26);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.BackColor = Color.FromArgb(((int)(((byte)(14)))), ((int)(((byte)(108)))), ((int)(((byte)(201)))));
+            this.btnFindPrev.FlatAppearance.BorderSize = 0;
+            this.btnFindPrev.FlatStyle = FlatStyle.Flat;
+            this.btnFindPrev.ForeColor = Color.White;
+            this.btnFindPrev.Location = new Point(139, 18);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new Size(76, 26);
+            this.btnFindPrev.TabIndex = 2;
+            this.btnFindPrev.Text = "向上查找";
+            this.btnFindPrev.UseVisualStyleBackColor = false;
+            this.btnFindPrev.Click += new EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.BackColor = Color.FromArgb(((int)(((byte)(14)))), ((int)(((byte)(108)))), ((int)(((byte)(201)))));
+            this.btnFindNext.FlatAppearance.BorderSize = 0;
+            this.btnFindNext.FlatStyle = FlatStyle.Flat;
+            this.btnFindNext.ForeColor = Color.White;
+            this.btnFindNext.Location = new Point(219, 18);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(76, 26);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "向下查找";
+            this.btnFindNext.UseVisualStyleBackColor = false;
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
             // 
             // pnlContent
             // 
@@ -254,6 +381,7 @@
             this.rtbContent.BackColor = Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(241)))), ((int)(((byte)(242)))));
             this.rtbContent.BorderStyle = BorderStyle.None;
             this.rtbContent.Dock = DockStyle.Fill;
+            this.rtbContent.HideSelection = false;
             this.rtbContent.Location = new Point(25, 0);
             this.rtbContent.Name = "rtbContent";
             this.rtbContent.Size = new Size(750, 454);
@@ -277,7 +405,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FrmPact";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.FrmPact_Load);
+            this.KeyDown += new KeyEventHandler(this.FrmPact_KeyDown);
             this.Paint += new PaintEventHandler(this.FrmPact_Paint);
             this.pnlTitle.ResumeLayout(false);
             this.pnlCaption.ResumeLayout(false);
